Board discovery does not notice when the network changes. The listener on the mDNS port joins the multicast group only on the interfaces present when discovery starts, so an adapter that connects later, such as Wi-Fi joining after launch, never delivers board announcements to it. The next query also waits for its regular slot, up to five seconds. Discovery should react on its own whenever the machine's addresses change: take in new interfaces and query again straight away. Callers, such as a refresh button, should also be able to ask for an immediate rescan.

Today `ListenAsync` binds one socket to `IPAddress.Any` on 5353 and loops once over `LocalInterface.List()`, calling `JoinMulticastGroup` for each address. That loop runs only once per listener. After it, the listener only receives. Group membership is per interface, so multicast traffic arriving on an adapter that appears later is probably never delivered to this socket. A laptop that starts discovery on Ethernet and joins Wi-Fi a minute later hears no announcements over Wi-Fi for the rest of the session.

The query side copes better but is slow. `AskAsync` calls `LocalInterface.List()` again every round, so a new interface does get a query socket eventually. After the first three rounds, though, the wait is `round < 3 ? 1500 : 5000`, and nothing can shorten it. Take an interface that comes up two seconds into round 5's 5000 ms wait. Under the present code, the listener never joins the group on that interface. The first query leaves on it about three seconds later, and its unicast replies can only reach that round's ephemeral socket. Under the new code, the address-change notification joins the group on the new address at once and cuts the wait short. That round's sockets are then disposed, one publish runs, and round 0 starts right away with a socket on the new interface. Two more 1500 ms rounds follow before the spacing returns to 5000 ms.

The trigger is `NetworkChange.NetworkAddressChanged`. `System.Net.NetworkInformation` is already imported, so no new dependency is needed. I subscribe in `Start` after the `_cts is not null` early return, so a second `Start` never subscribes twice. `Stop` unsubscribes first. Unsubscribing a handler that was never added does nothing, so repeated `Stop` calls stay harmless. `Dispose` forwards to `Stop` and gets this for free. I also expose a public `Refresh` that does exactly what the event handler does. A UI rescan button is the obvious user, and the event handler can simply call it. While stopped, `Refresh` returns without doing anything because `_cts` is null. `DiscoveryService` keeps calling only `Start` and `Stop`, so those calls behave as before, apart from the new reaction to address changes.

To join late interfaces, the listener has to be reachable outside `ListenAsync`. I keep it in `_listener` together with a `HashSet<IPAddress>` of the addresses already joined. Both are guarded by the existing `_sockets` lock, since `Stop` already disposes sockets under that lock and now also clears the two fields there. The join loop moves into its own method, which skips addresses in `_joined` and records an address only after a join succeeds. An interface that refused multicast is therefore tried again on the next change, and that is what I want. Because this runs under `_sockets`, `Stop` can never dispose the listener in the middle of a join. The method still catches `ObjectDisposedException`, because the `using` in `ListenAsync` may dispose the listener just before `Stop` clears `_listener`.

The listener is registered with the same ordering care as before. It is published to `_listener` and `_open` only after `Bind` succeeds. Inside the lock I call `ct.ThrowIfCancellationRequested()`. `Stop` cancels before it takes the lock, so a listener that loses that race throws, the existing `OperationCanceledException` catch handles it, and the stale socket never ends up in `_listener`. `_joined` is cleared whenever a new listener takes over, so memberships of an earlier run do not hide interfaces from the new socket. The first join now happens right after registration rather than before it. A `Stop` in between clears `_listener`, so the join method finds it null and returns without joining.

Another option would be to tear down and rebind the listener on every change. That would briefly drop port 5353 and throw away memberships that still work. Joining only what is missing is cheaper and leaves the receive loop undisturbed.

Cutting the wait short uses a linked `CancellationTokenSource` for each round, kept in `_wake`. I create it at the top of the round, before any queries go out. A `Refresh` that arrives while sockets are still being opened and sent on then cancels it, and the later `Task.Delay` throws at once instead of the refresh being lost. The catch filter `when (!ct.IsCancellationRequested)` tells a wake-up apart from a real stop. On a wake-up I set `round = -1`, so the loop's `round++` lands on 0 and the quick rounds start over. On a stop the exception goes on to the existing outer catch as before. The rest of the round still runs after a wake-up, so that round's sockets are disposed and removed from `_open`, and `Publish` still fires.

The lifetime of the `_wake` source needs care. In `finally` I clear `_wake` under the lock, only if it still points at this round's source, and then dispose it. `Refresh` reads `_wake` under the lock and calls `Cancel` outside it. If the round has already ended and disposed the source, `Cancel` throws `ObjectDisposedException`, and I catch that as a harmless miss. I deliberately do not cancel while holding `_sockets`, and I do not cancel on the caller's thread. Cancelling a delay can run the awaiting continuation inline. That would run the rest of the round, including `Publish` and `_onBoards`, on whatever thread called `Refresh`, possibly the UI thread or the thread raising the network event. So `Refresh` queues its work with `Task.Run`. That also keeps the interface enumeration in the join method off the caller's thread.

Bursts of address-change events are common, since one adapter coming up can raise several. Each one cancels the current round's source. Once it is cancelled, further cancels do nothing, so a burst costs at most one early round per round in progress, not a flood of queries. The `ShouldAsk` and `PublishSoon` throttles are untouched and keep limiting the traffic that replies cause.

A source created in a round that ends through cancellation during the sends is never disposed, because the `finally` only guards the delay. It is linked to `ct`, which is already cancelled at that point, and the next `Start` overwrites `_wake`, so it only waits for garbage collection. I accept that rather than wrapping the whole round body.

Tests should pin down several things. `Refresh` before `Start` and after `Stop` must do nothing. `Start` twice followed by `Stop` once must leave no event handler attached. A `Refresh` during a long wait must cause a publish and a fresh query well before 5000 ms, and the next waits must be 1500 ms again. A second `Refresh` must not join the same address twice, and an address that failed to join must be tried again. The class comment and the comment above the delay both describe the old fixed behaviour, so I update them to say that late interfaces are joined and that a refresh restarts the quick rounds.

@@ -9,7 +9,9 @@
 ///
 /// Rather than one socket with "Any" bound on an unpredictable interface, it opens one socket per
 /// usable interface for each round of queries and sends the same query on every one. A separate
-/// listener on port 5353 joins the 224.0.0.251 multicast group on each interface.
+/// listener on port 5353 joins the 224.0.0.251 multicast group on each interface, including ones
+/// that come up after Start. When the machine's addresses change, or a caller asks for a refresh,
+/// a round of queries goes out at once and the quick rounds start over.
 /// </summary>
 internal sealed class MdnsDiscovery : IDisposable
 {
@@ -21,6 +23,12 @@
     private readonly object _sockets = new();
     private readonly List<UdpClient> _open = new();
     private CancellationTokenSource? _cts;
+    // The listener on 5353 and the interface addresses it has joined the group on, both guarded by
+    // `_sockets`. Kept so interfaces that come up later can be joined without rebinding.
+    private UdpClient? _listener;
+    private readonly HashSet<IPAddress> _joined = new();
+    // Cancelled by Refresh to cut the current round's wait short. Guarded by `_sockets`.
+    private CancellationTokenSource? _wake;
 
     public MdnsDiscovery(Action<IReadOnlyList<FoundBoard>> onBoards) => _onBoards = onBoards;
 
@@ -33,10 +41,13 @@
         var ct = _cts.Token;
         _ = Task.Run(() => ListenAsync(ct), ct);
         _ = Task.Run(() => AskAsync(ct), ct);
+        // Subscribed after the early return above, so a second Start never subscribes twice.
+        NetworkChange.NetworkAddressChanged += OnAddressChanged;
     }
 
     public void Stop()
     {
+        NetworkChange.NetworkAddressChanged -= OnAddressChanged;
         _cts?.Cancel();
         // Clearing `_cts` also cancels a delayed publish that is still waiting, because that
         // callback checks `_cts` before publishing.
@@ -45,10 +56,33 @@
         {
             foreach (var s in _open) s.Dispose();
             _open.Clear();
+            _listener = null;
+            _joined.Clear();
         }
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Sends a query on every interface now and starts the quick rounds over, instead of waiting
+    /// for the next scheduled round. Also joins the group on interfaces that came up since Start.
+    /// Does nothing while stopped. Runs by itself whenever the machine's addresses change.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_cts is null) return;
+        // Queued so the round that wakes up never runs on the caller's thread.
+        _ = Task.Run(() =>
+        {
+            JoinNewInterfaces();
+            CancellationTokenSource? wake;
+            lock (_sockets) wake = _wake;
+            try { wake?.Cancel(); }
+            catch (ObjectDisposedException) { /* that round already ended on its own */ }
+        });
+    }
+
+    private void OnAddressChanged(object? sender, EventArgs e) => Refresh();
 
     private async Task AskAsync(CancellationToken ct)
     {
@@ -58,6 +92,10 @@
             {
                 // These sockets live for one round only. Disposing them after the delay also ends
                 // their receive loops, which catch ObjectDisposedException.
+                // Made before the queries go out, so a Refresh that arrives while they are being
+                // sent still cuts this round's wait short.
+                var wake = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                lock (_sockets) _wake = wake;
                 var sockets = new List<UdpClient>(); // opened fresh for each round
 
                 foreach (var iface in LocalInterface.List())
@@ -82,8 +120,18 @@
                     catch (SocketException) { /* that interface can't do multicast — ignore it */ }
                 }
 
-                // A few quick rounds at first, then one every five seconds.
-                await Task.Delay(round < 3 ? 1500 : 5000, ct);
+                // A few quick rounds at first, then one every five seconds. A Refresh ends the wait
+                // early and starts the quick rounds over.
+                try { await Task.Delay(round < 3 ? 1500 : 5000, wake.Token); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { round = -1; }
+                finally
+                {
+                    lock (_sockets)
+                    {
+                        if (_wake == wake) _wake = null;
+                    }
+                    wake.Dispose();
+                }
 
                 lock (_sockets)
                 {
@@ -110,19 +158,46 @@
             // machine. Without it the bind throws and discovery finds nothing.
             any.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             any.Client.Bind(new IPEndPoint(IPAddress.Any, MdnsPort)); // our query socket uses ephemeral ones
-            foreach (var iface in LocalInterface.List())
-            {
-                try { any.JoinMulticastGroup(Group, iface.Address); }
-                catch (SocketException) { // that NIC can't do multicast — the others still work
-                }
-            }
             // The listener is added only after binding succeeds, so Stop disposes it and that ends
-            // its receive loop.
-            lock (_sockets) _open.Add(any);
+            // its receive loop. A Stop that already ran has cancelled `ct`, so the check below keeps
+            // a listener that lost that race out of `_listener`.
+            lock (_sockets)
+            {
+                ct.ThrowIfCancellationRequested();
+                _listener = any;
+                _joined.Clear();
+                _open.Add(any);
+            }
+            JoinNewInterfaces();
             await ReceiveLoopAsync(any, ct);
         }
         catch (SocketException) { /* port taken, or no multicast on this network — we just find nothing */ }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Joins the mDNS group on every interface the listener has not joined yet, so announcements
+    /// arriving on interfaces that came up after Start reach it too. A failed join is tried again
+    /// on the next call.
+    /// </summary>
+    private void JoinNewInterfaces()
+    {
+        lock (_sockets)
+        {
+            if (_listener is null) return;
+            foreach (var iface in LocalInterface.List())
+            {
+                if (_joined.Contains(iface.Address)) continue;
+                try
+                {
+                    _listener.JoinMulticastGroup(Group, iface.Address);
+                    _joined.Add(iface.Address);
+                }
+                catch (SocketException) { // that NIC can't do multicast — the others still work
+                }
+                catch (ObjectDisposedException) { return; }
+            }
+        }
     }
 
     private async Task ReceiveLoopAsync(UdpClient socket, CancellationToken ct)
